NAT classification reports a port-restricted NAT whenever the STUN server omits RESPONSE-ORIGIN, even when the change-request replies really arrive from another IP or port. Without that attribute, a reply's origin falls back to the client's own mapped endpoint, not to where the reply came from. The filtering tests then compare the client's public address with itself and can never see a difference. Full-cone and restricted NATs get misreported, which weakens P2P candidate choices. The origin should reflect where the reply actually came from whenever the server does not state it.

The filtering half of DetectAsync rests entirely on StunObservation.Origin. The change-IP-and-port query t3 counts as evidence of endpoint-independent filtering only when t3.Origin.Address differs from primary.Origin.Address. The change-port query t4 counts as address-only filtering only when the ports differ. TryParse fills Origin from RESPONSE-ORIGIN, and when that attribute is missing it falls back to `changed ?? mapped`, which is the XOR-MAPPED-ADDRESS. That value is the client's own public endpoint, not the server's.

That fallback is the bug. RESPONSE-ORIGIN is optional, and plenty of servers answer change requests without sending it. Under independent mapping every reply carries the same mapped endpoint. So when the attribute is absent, primary.Origin, t3.Origin and t4.Origin are all the same client address and port, and neither comparison can ever come out true.

Here is an example. The primary server sits at address A, port 3478, sends no RESPONSE-ORIGIN, and maps us to public port 40000. The t3 reply arrives from address B, port 3479, and the t4 reply arrives from A, port 3479. Today each of the three observations has the origin "our public address, port 40000". filteringIndependent is false and addressFiltering is false, so the NAT is reported as PortRestricted even though it plainly let in a datagram from a foreign IP. With the fix, primary.Origin is A:3478 and t3.Origin is B:3479. The addresses differ, and the result is FullCone. If only the t4 reply gets through, its origin A:3479 differs in port from A:3478, and the result is Restricted.

QueryAsync already has the missing information. ReceiveFromAsync returns RemoteEndPoint, the address the NAT actually delivered the datagram from, and QueryAsync throws it away. I will carry that endpoint into parsing and use it as the origin whenever RESPONSE-ORIGIN is absent. That also matches the existing comment that a server ignoring CHANGE-REQUEST "answers from its usual origin, which counts as no reply". With the real source as the origin, such a reply now compares equal to the primary's origin, as the comment intends.

I considered letting the real source always win over RESPONSE-ORIGIN. The datagram source is arguably the more honest value. But that changes results for servers that do send the attribute, and it could change what existing fakes in tests observe. I keep RESPONSE-ORIGIN first and only replace the fallback, so the order becomes RESPONSE-ORIGIN, then the datagram source, then the mapped endpoint as a last resort. I also considered rebuilding the observation inside QueryAsync after parsing, but that needs the third property's name on StunObservation, which probably lives elsewhere. Threading the source through TryParse keeps construction in one place.

TryParse is public, and tests call it with two arguments and an out parameter. I keep that signature unchanged, delegating with a null source, and add a four-argument overload that takes the source endpoint before the out parameter. The three-argument form therefore behaves exactly as today, including the mapped fallback. QueryAsync calls the new overload with `got.RemoteEndPoint as IPEndPoint`. The socket is IPv4, so that value is a plain IPv4 endpoint and compares cleanly with other IPv4 origins.

There are a few edge cases. If one reply carries RESPONSE-ORIGIN and another from the same server does not, the two origins come from different sources. The server's own claim and its real sending address should normally agree, so the comparison stays meaningful. The mapping test and the Public endpoint do not use Origin, so the mapping verdict and the public address are unchanged. The comments in TryParse and on the t3/t4 block describe the fallback, so both need to say that the origin now comes from RESPONSE-ORIGIN or the real datagram source.

A test should run a fake server that omits RESPONSE-ORIGIN and answers the change requests from a second socket on another port. DetectAsync should then report Restricted rather than PortRestricted. Directly, the four-argument TryParse should yield the given source as Origin when the attribute is missing and the attribute's value when it is present, and the three-argument form should still yield the mapped endpoint.

@@ -87,6 +87,13 @@
     /// no XOR-MAPPED-ADDRESS is found.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> data, ReadOnlySpan<byte> transactionId, out StunObservation? observation)
+        => TryParse(data, transactionId, null, out observation);
+
+    /// <summary>
+    /// Same as the three-argument form, but source is the endpoint the datagram actually came
+    /// from; it stands in for the origin when the reply carries no RESPONSE-ORIGIN.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> data, ReadOnlySpan<byte> transactionId, IPEndPoint? source, out StunObservation? observation)
     {
         observation = null;
         if (data.Length < 20) return false;
@@ -122,9 +129,10 @@
             pos = vstart + ((vlen + 3) & ~3); // 属性按 4 字节对齐
         }
         if (mapped == null) return false;
-        // Without RESPONSE-ORIGIN the origin falls back to the mapped endpoint, and OTHER-ADDRESS
+        // The origin is RESPONSE-ORIGIN when present, otherwise the address the datagram really
+        // came from; only without either does it fall back to the mapped endpoint. OTHER-ADDRESS
         // may stay null.
-        observation = new StunObservation(mapped, changed ?? mapped, other);
+        observation = new StunObservation(mapped, changed ?? source ?? mapped, other);
         return true;
     }
 
@@ -202,7 +210,9 @@
                 if (got.ReceivedBytes == 0) continue;
                 // A datagram that fails to parse, such as a reply from another server, is dropped,
                 // and the next pass resends.
-                if (TryParse(buffer.AsSpan(0, got.ReceivedBytes), tid, out var obs))
+                // The real sender is passed along so servers without RESPONSE-ORIGIN still give a
+                // usable origin for the filtering tests.
+                if (TryParse(buffer.AsSpan(0, got.ReceivedBytes), tid, got.RemoteEndPoint as IPEndPoint, out var obs))
                     return obs;
             }
             catch (OperationCanceledException) { }
@@ -259,7 +269,8 @@
         var mappingIndependent = t2 == null || t2.Mapped.Equals(primary.Mapped);
         // The primary server is asked to reply from its other IP and port; a reply that really comes
         // from another IP means filtering lets in any endpoint. Failing that, a reply from another
-        // port of the same IP means filtering is by address only. A server that ignores
+        // port of the same IP means filtering is by address only. Origins are RESPONSE-ORIGIN or,
+        // without it, the address the reply actually arrived from. A server that ignores
         // CHANGE-REQUEST answers from its usual origin, which counts as no reply.
         var t3 = await QueryAsync(socket, primaryServer, changeIp: true, changePort: true, timeout, ct).ConfigureAwait(false);
         var filteringIndependent = t3 != null && !t3.Origin.Address.Equals(primary.Origin.Address);
